Both solver tests repeat the same set-up: each opens a fresh sheet by hand and has to remember to reset a spec list that lives in a static field shared by the whole class. A test that forgets the reset quietly inherits the previous test's questions and numbering. Each test should start with its own sheet and an empty spec list without doing anything itself.

Today `Specs` is a static list that `Q` appends to. It numbers each new question as `Specs.Count + 1` and, when `same` is true, reuses the `q_no` of the last entry. Because the list is static, both tests open with the same two set-up lines: `object app, wb, ws = NewSheet(out app, out wb);` and `Specs = new List<QuestionSpec>();`. The summary comment admits the arrangement depends on that reset being done by hand.

Nothing enforces the reset. Suppose a third test skipped it and ran after the first test. Its `Q("cell_bold", "A1", "")` would get a `q_no` one past the last question of the first test instead of 1. `ExcelDynamicGrader.Build(Specs)` would then also rebuild every earlier spec against the new sheet. A `same: true` call as that test's first spec would attach to the other test's last question. With a fresh list for every test, the `cell_bold` call gets `q_no` 1 and `Build` sees only that test's specs.

xUnit already creates a new instance of the test class for every `[Fact]`. So the natural fix is to make `Specs` an instance field with its initializer and to make `Q` an instance method. The sheet set-up, which both tests also repeat, moves into the class constructor. It fills instance fields `app`, `wb` and `ws` through the existing static `NewSheet`. Passing readonly fields as `out` arguments is legal inside the constructor. I leave `NewSheet` as it is, so the tab-separated fill and the D5 formula stay the same. I considered a helper that resets `Specs` and returns the sheet. It would cut the boilerplate but still rely on each test calling it, which is the weakness I want to remove. The constructor makes the fresh state automatic.

In `NewSheet`, the locals `ws` and the `out` parameters `app` and `wb` now share names with the instance fields. In a static method this is only shadowing and changes nothing. The first test's three set-up calls (merging K1:L1, widening column A, unlocking G31) now run on the constructor-made sheet right after filling, the same order as before. Its spec table, grading loop and `wrong` messages stay as they are. The second test loses its two set-up lines; its `Apply` calls and all its assertions are unchanged.

No check is loosened. Every `Assert` stays, and both tests still build their questions from exactly the specs they list, because every list now starts empty. The summary comment on `Specs` becomes false, so I rewrite it to say that each test gets its own list and sheet through a fresh instance. Nothing outside the class can reach `Specs`, `Q` or `NewSheet`, since all three are private. Making two of them instance members therefore affects no other code.

@@ -13,11 +13,18 @@
     public class ExcelSolverTests
     {
         /// <summary>
-        /// Shared by both tests through Q; each test assigns a new list before adding specs.
+        /// xUnit makes a new instance for every test, so each test gets its own empty list to fill
+        /// through Q and its own freshly filled sheet from the constructor.
         /// </summary>
-        static List<QuestionSpec> Specs = new List<QuestionSpec>();
+        readonly List<QuestionSpec> Specs = new List<QuestionSpec>();
+        readonly object app, wb, ws;
 
-        static void Q(string type, string range, string value, string solution = null, bool same = false)
+        public ExcelSolverTests()
+        {
+            ws = NewSheet(out app, out wb);
+        }
+
+        void Q(string type, string range, string value, string solution = null, bool same = false)
         {
             // same: one more check in the question before it
             int no = same ? Specs[Specs.Count - 1].q_no : Specs.Count + 1;
@@ -38,13 +45,11 @@
         [Fact]
         public void Each_covered_check_fails_before_and_passes_once_the_solver_made_it()
         {
-            object app, wb, ws = NewSheet(out app, out wb);
             // These set-ups make later checks start false: K1:L1 is merged for unmerge, column A
             // is widened for column_autofit, and G31 is unlocked for cell_locked.
             OfficeLate.Call(OfficeLate.Call(ws, "Range", "K1:L1"), "Merge");
             OfficeLate.Set(OfficeLate.Get(OfficeLate.Call(ws, "Range", "A1"), "EntireColumn"), "ColumnWidth", 40);
             OfficeLate.Set(OfficeLate.Call(ws, "Range", "G31"), "Locked", false);
-            Specs = new List<QuestionSpec>();
             Q("sheet_name", "", "Marks"); Q("sheet_tab_color", "", "red"); Q("sheet_added", "", "");
             Q("sheet_hidden", "", "Old"); Q("freeze_panes", "", "B3"); Q("gridlines_off", "", "");
             Q("headings_off", "", ""); Q("sheet_zoom", "", "150"); Q("sheet_orientation", "", "landscape");
@@ -91,8 +96,6 @@
         [Fact]
         public void A_faulty_question_is_marked_and_a_step_it_cannot_make_is_not()
         {
-            object app, wb, ws = NewSheet(out app, out wb);
-            Specs = new List<QuestionSpec>();
             // The first four are expected to be marked faulty with ✗: an unknown check type, an
             // unknown border value, a fill with no range, and an absolute-formula check on A1's
             // header text. Chart and font size are steps Apply cannot make, so their messages
